Several tests here depend on timing they do not control. The top-ten test and every main-menu test read downloaded text after a fixed three frames. If a request takes longer, they see an empty or stale value and fail for no real reason. FinishedRace waits for the next-race menu with no limit, so a race that never finishes hangs the whole run instead of failing.

Each of these waits should last until the awaited state appears, or until a generous amount of game time has passed. If the state never appears, the test should fail with a clear message.

The tests in this class depend on two kinds of waiting.

The first is the race. FinishedRace steps Engine.Frame in a bare while loop until mc.NextRaceMenu.activeSelf becomes true. If the race logic regresses so that the menu never opens, the loop spins forever. A regression in the race logic then shows up as a frozen test run, with nothing pointing at the cause.

The second is the downloads. OnlineTop10ShowsTheTrackListAndBackReturnsToNextRace clicks the button, runs Frames(3), and then compares Top10List.text with the expected list. MainMenu loads the menu, runs Frames(3), and returns the News object. The news-ticker tests then read the tk2dTextMesh text and ScrollText.endPos straight away. Three frames is a guess at how long an HTTP round trip to the local server takes. Nothing about a request ties its completion to a frame count.

Take a top-ten response that lands on the fifth frame. Today the assertion sees "" and fails with a mismatch against "1. Ann 00:10:499\n2. Bob 00:11:020". That failure looks like a content bug, not a timing one. The news tests have the same weakness. If the 100-character text arrives late, the first assertion sees an empty text and an endPos.x of 0 instead of -320.

I want one small helper that steps frames until a condition holds or a time budget runs out, and then asserts the condition with a message. I count game time by adding Engine.FrameTime per frame, the same unit the scroll test already uses when it sizes its loop as 15f / Engine.FrameTime.

I prefer this to raising the fixed counts, for example Frames(30). A larger count still only guesses. It also slows every run by the worst case, whereas the helper returns as soon as the state is reached. I also prefer it to Engine.Run with a fixed duration, for the same reason. Returning early matters most for the scroll test: the less time passes between the text arriving and the test starting its fifteen-second loop, the closer the ticker's starting position stays to what it is today.

FinishedRace gets a 300-second budget. For one lap with two players that is generous, and the failure message names the next-race menu. The top-ten test captures the HSController once. It waits up to five seconds for Top10List.text to become non-empty, then keeps the exact equality check and the menu checks, so no assertion is loosened.

MainMenu now asserts that News exists before using it. When a news text is served, it waits until the ticker's text equals that text. I wait on the exact string rather than on non-empty, so a leftover or placeholder value cannot satisfy the wait. ScrollText probably sets endPos in the same step as the text, so endPos is settled once the text matches. That should still be checked against the component.

The failure case has no state to wait for, because an empty text is also the starting state. For it I run one second of game time, the same settling period the server-down top-ten test already uses with Engine.Run(1f). This makes NewsTickerIsEmptyWhenTheDownloadFails stricter. It now checks the text and endPos after the request has had time to fail, not three frames in, when the request may still be pending.

The local variable for the found object needs a new name, ticker, because news is already the parameter. The slider test calls MainMenu("news"), so it now also waits for that text. Its ten-second easing checks are unaffected, because they run from the label's state after the wait. The header comment says FinishedRace runs "until the next-race menu shows" and describes what MainMenu does, so I extend it to mention the limit and the wait, keeping it true.

Behaviour for callers of the helpers stays the same. FinishedRace and MainMenu keep their signatures and return values. The only visible difference is that a stuck state now becomes an assertion failure with a message.

@@ -2,7 +2,8 @@
  * Covers the features that fetch over HTTP from the local test server: the online top-ten list on
  * the next-race menu and the news ticker on the main menu. It also checks the main menu's slider
  * labels. FinishedRace points HSController at a scores address and runs a short race until the
- * next-race menu shows. MainMenu writes or deletes the served news file before it loads the menu.
+ * next-race menu shows, failing rather than hanging if it never does. MainMenu writes or deletes
+ * the served news file before it loads the menu, and waits until the ticker holds a served text.
  */
 using System.IO;
 using System;
@@ -11,13 +12,21 @@
 
 public class OnlineTests : GameTest
 {
+	static void WaitFor(Func<bool> done, float seconds, string what)
+	{
+		// Steps frames until the condition holds or the game time runs out, so a slow download or
+		// a race that never ends fails with a message instead of a wrong value or a hang.
+		for (float t = 0; !done() && t < seconds; t += Engine.FrameTime) Engine.Frame();
+		Assert.True(done(), what);
+	}
+
 	static MainController FinishedRace(string connect, string scoresUrl)
 	{
 		// One lap and two players keep the race short; ConnectOK decides whether the top-ten
 		// button can be used.
 		MainController mc = Race("PlayerCount=2", "LapCount=1", "ConnectOK=" + connect);
 		GameObject.Find("MAIN").GetComponent<HSController>().topScoresURL = scoresUrl;
-		while (!mc.NextRaceMenu.activeSelf) Engine.Frame();
+		WaitFor(() => mc.NextRaceMenu.activeSelf, 300f, "the next-race menu never showed");
 		return mc;
 	}
 
@@ -27,10 +36,12 @@
 		// The served top10 folder holds Kiemola.txt, named for the first track, and the shown list
 		// must equal its contents.
 		MainController mc = FinishedRace("1", "http://127.0.0.1:" + Server.Port + "/top10/");
+		HSController hs = GameObject.Find("MAIN").GetComponent<HSController>();
 		Click("OnlineTop10Button");
-		Frames(3);
+		// The list arrives with the download, which may take more than a few frames.
+		WaitFor(() => hs.Top10List.text != "", 5f, "the top-ten list never arrived");
 		Assert.True(mc.OnlineTop10Menu.activeSelf && !mc.NextRaceMenu.activeSelf);
-		Assert.Equal("1. Ann 00:10:499\n2. Bob 00:11:020", GameObject.Find("MAIN").GetComponent<HSController>().Top10List.text);
+		Assert.Equal("1. Ann 00:10:499\n2. Bob 00:11:020", hs.Top10List.text);
 		Click("OnlineTop10BackButton");
 		Assert.True(mc.NextRaceMenu.activeSelf && !mc.OnlineTop10Menu.activeSelf);
 	}
@@ -65,7 +76,13 @@
 		Scenes.Register();
 		Engine.Load("2DMainMenu");
 		Frames(3);
-		return GameObject.Find("News");
+		GameObject ticker = GameObject.Find("News");
+		Assert.NotNull(ticker);
+		// A served text is waited for until the ticker shows it; a failed download gets a second
+		// to give up, as an empty text is also the state before the request ends.
+		if (news != null) WaitFor(() => ticker.GetComponent<tk2dTextMesh>().text == news, 5f, "the news text never arrived");
+		else Engine.Run(1f);
+		return ticker;
 	}
 
 	[Fact]
